Reading ReturnValue on a query result should not change the result. Today, for list, map and empty single results, the first read replaces ReturnValueWrapper and raises a change notification for it. What ReturnValueWrapper holds therefore depends on whether someone has already looked at ReturnValue. Reads should leave ReturnValueWrapper untouched and raise nothing, while ReturnValue keeps giving the same results, in both VdcQueryReturnValue and UIQueryReturnValue.

The ReturnValue getter turns the raw wrapper into something callers can enumerate, but it stores the outcome by assigning to ReturnValueWrapper. That property is public, and its setter raises PropertyChanged whenever the reference differs. So a plain read overwrites the original valueObjectList or valueObjectMap and announces a change nobody made. A valueObjectSingle whose value is null is handled the same way: the read discards the wrapper and leaves null behind. Both result classes carry the same getter, so both need the same correction.

Take a wrapper that is a valueObjectList holding 1 and 2. Today the first read of ReturnValue gives a valueObjectEnumerableList, raises PropertyChanged for "ReturnValueWrapper", and from then on ReturnValueWrapper is that enumerable list too. If a handler for that notification itself reads ReturnValue, one assignment from outside produces two notifications, because the read inside the handler assigns again. With the new lines the read gives the same kind of enumerable list, ReturnValueWrapper is still the valueObjectList, and only the outside assignment notifies. For a valueObjectSingle with a null value, ReturnValue is null before and after, but the wrapper now survives the read.

The simplest repair would be to build and return a fresh conversion on every read. I don't want that, because today repeated reads give back the same object: the second read finds the already converted wrapper and returns it. A caller that holds or alters the returned list could probably notice the difference. So I keep the converted object in its own private field, returnValueField, and leave the wrapper alone. Only the list and map conversions go there. A single value is still examined on each read, so if its value becomes null later, ReturnValue still gives null.

The kept conversion must not outlive the wrapper it came from, so the ReturnValueWrapper setter clears it when a different reference arrives. It does this before raising PropertyChanged, so a handler that reads ReturnValue gets the new result rather than the previous one. Assigning the same reference again changes nothing, as now. The field is derived data, so I mark it as not serialized; it can be rebuilt from the wrapper on the next read.

The frontend hands ReturnValue to its converter callback, and that keeps receiving the same kinds of object. What still has to be checked is whether any code reads ReturnValueWrapper after ReturnValue and relies on finding the converted type or null there. A test should pin down, for both classes, that reading leaves the wrapper reference unchanged and raises no event for list, map and null single, that two reads of a list result return the same instance, and that assigning a second list makes the next read reflect it, including from inside a PropertyChanged handler.

@@ -209,16 +209,24 @@
         
         private bool succeededField;
         
+        [System.NonSerializedAttribute()]
+        private valueObject returnValueField;
+        
         public valueObject ReturnValue {
             get {
+                if (returnValueField != null) {
+                    return returnValueField;
+                }
                 if (ReturnValueWrapper is valueObjectList) {
-                    ReturnValueWrapper = new valueObjectEnumerableList(((valueObjectList)ReturnValueWrapper).list);
+                    returnValueField = new valueObjectEnumerableList(((valueObjectList)ReturnValueWrapper).list);
+                    return returnValueField;
                 }
                 else if (ReturnValueWrapper is valueObjectMap) {
-                    ReturnValueWrapper = new valueObjectEnumerableMap(((valueObjectMap)ReturnValueWrapper).valuePairs);
+                    returnValueField = new valueObjectEnumerableMap(((valueObjectMap)ReturnValueWrapper).valuePairs);
+                    return returnValueField;
                 }
                 else if (ReturnValueWrapper is valueObjectSingle && ((valueObjectSingle)ReturnValueWrapper).value == null) {
-                    ReturnValueWrapper = null;
+                    return null;
                 }
                 return ReturnValueWrapper;
             }
@@ -245,6 +253,7 @@
             set {
                 if ((object.ReferenceEquals(this.returnValueWrapperField, value) != true)) {
                     this.returnValueWrapperField = value;
+                    this.returnValueField = null;
                     this.RaisePropertyChanged("ReturnValueWrapper");
                 }
             }
@@ -283,16 +292,24 @@
         
         private bool succeededField;
         
+        [System.NonSerializedAttribute()]
+        private valueObject returnValueField;
+        
         public valueObject ReturnValue {
             get {
+                if (returnValueField != null) {
+                    return returnValueField;
+                }
                 if (ReturnValueWrapper is valueObjectList) {
-                    ReturnValueWrapper = new valueObjectEnumerableList(((valueObjectList)ReturnValueWrapper).list);
+                    returnValueField = new valueObjectEnumerableList(((valueObjectList)ReturnValueWrapper).list);
+                    return returnValueField;
                 }
                 else if (ReturnValueWrapper is valueObjectMap) {
-                    ReturnValueWrapper = new valueObjectEnumerableMap(((valueObjectMap)ReturnValueWrapper).valuePairs);
+                    returnValueField = new valueObjectEnumerableMap(((valueObjectMap)ReturnValueWrapper).valuePairs);
+                    return returnValueField;
                 }
                 else if (ReturnValueWrapper is valueObjectSingle && ((valueObjectSingle)ReturnValueWrapper).value == null) {
-                    ReturnValueWrapper = null;
+                    return null;
                 }
                 return ReturnValueWrapper;
             }
@@ -306,6 +323,7 @@
             set {
                 if ((object.ReferenceEquals(this.returnValueWrapperField, value) != true)) {
                     this.returnValueWrapperField = value;
+                    this.returnValueField = null;
                     this.RaisePropertyChanged("ReturnValueWrapper");
                 }
             }
